Deleting an employee tells the caller whether anything was deleted, but deleting a shift or a day does not. A caller cannot tell a refusal or a cancelled confirmation from a real deletion. Shift and day deletion should report the outcome the same way employee deletion does.

DeleteEmployee returns true only when it has run the AttachCommand through CommandHistory. A failed selection check or a cancelled OKCancel dialog returns false. DeleteShift and DeleteDay follow the same steps: a guard, then an optional confirmation controlled by a setting, then execution. Both are void, though, and every early exit is a bare return. A caller that wants to refresh a view, move the selection or update a status only after a deletion has to guess. Possible workarounds are re-querying the document or copying the guard logic, and both are fragile.

The smallest consistent fix is to give both methods a bool result with the same meaning as DeleteEmployee. True means the command went to CommandHistory, and false means it did not. I am not adding an out parameter or an event. The sibling method already sets the pattern, and a bool return does not break existing callers. The current callers use these methods as plain statements, for example DeleteShift(this.booking) and DeleteDay(day), and that still compiles and behaves the same.

Every exit must get a value. In DeleteShift, a failed CheckShiftSelected returns false, a cancelled dialog falls through to false, and execution returns true. In DeleteDay there are two refusals, and both become return false: the group has exactly one shift (GetShifts().Length==1), or the day still has entries. A cancelled confirmation also gives false, and only the ItemBindingTask path gives true. Exceptions from CheckShiftSelected, for a null shift or for no current group or previous group, still propagate as before. Warnings, message texts and the order of checks stay unchanged.

Examples: a day with two entries currently shows the warning naming the previous day and returns nothing. It will show the same warning and return false. A shift deleted with DisplayWarningWhenDeletingShift switched off currently executes ProxyCommand silently. It will execute it and return true. Tests should cover the one-shift refusal, the entries refusal, cancel versus OK on the confirmation, and the warning-off path for both methods.

@@ -31,9 +31,9 @@
     }
     return false;
   }
-  public static void DeleteShift(Booking2 shift) {
+  public static bool DeleteShift(Booking2 shift) {
     if (!CheckShiftSelected(shift)) {
-      return;
+      return false;
     }
     bool confirmed=!SOLMERENRoster.Properties.Settings.Default.DisplayWarningWhenDeletingShift;
     if (!confirmed) {
@@ -43,14 +43,17 @@
     }
 
     if (confirmed) {
+      // Like DeleteEmployee, returns true only when the command ran.
       CommandHistory.GetInstance().Execute(new ProxyCommand(shift));
+      return true;
     }
+    return false;
   }
-  public static void DeleteDay(DayRecord day) {
+  public static bool DeleteDay(DayRecord day) {
     // When the day's group has exactly one shift, this warns and stops before any confirmation.
     if (day.GetGroup().GetShifts().Length==1) {
       MessageDialogs.ShowWarningFormatted(ResourceStrings.grv(2000417749));
-      return;
+      return false;
     }
     // A day that still has entries is refused. The warning names the previous day, using its date
     // text in template groups and a long date with weekday otherwise.
@@ -59,7 +62,7 @@
       MessageDialogs.ShowWarningFormatted(ResourceStrings.grv(2000417735),new[] {
         previous.GetGroup().IsTemplate()?previous.GetDateText():DateTimeExtensions.ToFormattedDate(previous.GetDate(),DateFormat.LongFormatWithDayOfWeek)
       });
-      return;
+      return false;
     }
     bool confirmed=!SOLMERENRoster.Properties.Settings.Default.DisplayWarningWhenDeletingDay;
     if (!confirmed) {
@@ -69,8 +72,11 @@
     }
 
     if (confirmed) {
+      // Returns true only when the day was removed; refusals and a cancelled dialog return false.
       CommandHistory.GetInstance().Execute(new ItemBindingTask(day));
+      return true;
     }
+    return false;
   }
   public static void RunTimeTask(DayRecord day) {
     using (ProjectItemsForm form=new ProjectItemsForm(day)) {
